When a boss mission has just been unlocked, its button shows the portrait in full colour straight away, while the unlock animation has not started yet. The result is given away before the moment that is meant to celebrate it. The portrait of a recently unlocked boss mission should stay grey until the unlock animation starts, then fade to full colour. Designers should be able to set the length of the fade per button, with zero meaning an instant change. An unlocked portrait must never stay grey if the button is hidden or reused midway. Other missions should look as they do now.

The portrait tint and the unlock animation are two coroutines that know nothing of each other. Configure starts ColorPortrait with nothing but the unlocked flag, and that coroutine picks originalColor or darkColor once the portrait is there. A recently unlocked mission is also an unlocked one, so its boss appears in full colour as soon as it loads. The animator is enabled only later, after a WaitForSeconds of one second at the least. For that whole stretch the button already looks finished.

What is missing is a shared fact: this portrait is waiting for its unlock moment. I keep that as a private flag on the slot, set in Configure right after the unlocked value is worked out. It has to be set that early because StartCoroutine runs the coroutine's first stretch immediately, and a portrait that is already present would be tinted before a later assignment took effect. The existing test for a recently unlocked mission then reads the same flag, so the profile is still asked once per configuration.

The animation coroutine clears the flag immediately after enabling the animator. I prefer that to giving the portrait its own one-second delay, since two separate timers would drift apart as soon as someone changed the wait, and the animation is also held back by whatever precedes that wait. Starting the fade directly from the animation coroutine is the other obvious route, but the portrait loads on its own schedule and may not exist at that moment. Letting the portrait side wait on a flag copes with either order.

If the portrait arrives first, it is painted with darkColor and held until the flag drops, then blended towards originalColor. If it arrives after the animation has started, the flag is already down and it takes the ordinary branch, which gives full colour at once. I think that is right for a late portrait: greying it after the lock has begun to open would look like a step backwards.

Take an unlocked, recently unlocked boss mission with a fade length of 0.5 seconds. Today the portrait's red, green and blue become 1 as soon as it loads. With the new behaviour they become 0.19607843 at load and stay there until the animator is enabled. A quarter of a second into the fade they are about 0.598, and once half a second has passed they are set to exactly 1. A locked boss mission leaves the flag false, so it still gets darkColor directly, and an unlocked mission that is not recent still gets originalColor directly.

The alpha values deserve a look, because darkColor carries 255 for alpha while originalColor has the default 1. Blending between them passes through large alphas, 128 at the midpoint, but never goes below 1, so the portrait should not turn translucent on the way. The held grey uses the very same colour that locked portraits use now, so I leave that constant alone.

The real risk is a portrait stuck in grey. Deactivating the game object ends its coroutines, and configuring the same mission id again returns early, so nothing would repaint a boss caught halfway. Today that cannot leave an unlocked portrait dark, because full colour is applied in one step. I therefore remember the widget being revealed and finish it in full colour from OnDisable. A slot that moves on to another mission has the same problem after StopAllCoroutines, so Configure finishes any pending reveal there too, using the same small method.

The fade loop works through that remembered widget rather than its own copy. If the widget is destroyed while waiting, or the reveal has been finished elsewhere, the loop simply ends and no colour is written to a dead object. It also means that disabling only the component, which does not stop coroutines, cannot leave a half-blended colour behind.

The fade length becomes a public field beside the other inspector settings, defaulting to half a second. A value of zero or below skips the loop, so the portrait goes from grey to full colour in one step when the animation starts, and the division by the length is never reached. StageSelectionListItemController calls Configure and then assigns onClickAction on its two slots; neither member changes its signature, so that code needs nothing new.

A play-mode test should pin down the order: grey while the wait runs, lighter during the fade, exactly originalColor at the end. It should also deactivate the slot during the grey phase and expect full colour, reconfigure to another mission midway, and try a length of zero. Locked and not recently unlocked bosses belong there as controls. What remains to be checked by eye is whether half a second suits the unlock clip, since that probably depends on how the animation is authored.

@@ -20,9 +20,15 @@
 	public Animator unlockAnimator;
 	public string idleState;
 	public UISprite lockSprite;
+	// Seconds a recently unlocked boss portrait takes to fade from grey to full colour. Zero or
+	// less changes it at once when the unlock animation starts.
+	public float portraitRevealDuration = 0.5f;
 
 	public Action<MissionDM> onClickAction;
 	private MissionDM missionDM;
+	// True from Configure until the unlock animation of a recently unlocked mission starts.
+	private bool portraitRevealPending;
+	private UIWidget revealingWidget;
 
 	private Color darkColor = new Color(0.19607843f, 0.19607843f, 0.19607843f, 255f);
 	private Color originalColor = new Color(1f, 1f, 1f);
@@ -36,15 +42,18 @@
 	public void Configure (MissionDM mission)
 	{
 		// For the same mission again, running coroutines and the loaded portrait are kept;
-		// otherwise the previous mission's coroutines are stopped.
+		// otherwise the previous mission's coroutines are stopped and its portrait reveal is finished.
 		if (missionDM != null && missionDM.id == mission.id) 
 		{
 			return;
 		}
 		StopAllCoroutines ();
+		FinishPortraitReveal ();
 		missionDM = mission;
 
 		bool unlocked = MissionUtils.IsMissionUnlocked(mission);
+		// Set before ColorPortrait starts, which may read it immediately.
+		portraitRevealPending = unlocked && UserProfileManager.instance.IsMissionRecentlyUnlocked(mission.id);
 		unlockedContainer.SetActive (unlocked);
 		lockedContainer.SetActive (!unlocked);
 		lockSprite.gameObject.SetActive(!unlocked);
@@ -64,7 +73,7 @@
 			StartCoroutine(ColorPortrait(unlocked));
 		}
 		
-		if (unlocked && UserProfileManager.instance.IsMissionRecentlyUnlocked(mission.id)) 
+		if (portraitRevealPending) 
 		{
 			unlockAnimator.gameObject.SetActive(true);
 			StartCoroutine(ShowRecentlyUnlockedAnimation());
@@ -73,7 +82,8 @@
 
 	/// <summary>
 	/// Waits each frame for the portrait prefab to load, then greys it when locked. The tinted
-	/// widget is the PortraitManager's portrait, or else the prefab's own UIWidget.
+	/// widget is the PortraitManager's portrait, or else the prefab's own UIWidget. While an unlock
+	/// animation is still to start, the portrait is handed to RevealPortrait instead.
 	/// </summary>
 	private IEnumerator ColorPortrait(bool unlocked)
 	{
@@ -97,8 +107,55 @@
 
 		if(widget != null)
 		{
-			widget.color = unlocked ? originalColor : darkColor;
+			if (portraitRevealPending)
+			{
+				StartCoroutine(RevealPortrait(widget));
+			}
+			else
+			{
+				widget.color = unlocked ? originalColor : darkColor;
+			}
 		}
+	}
+
+	/// <summary>
+	/// Keeps the portrait grey until the unlock animation starts, then fades it to full colour
+	/// over portraitRevealDuration seconds.
+	/// </summary>
+	private IEnumerator RevealPortrait(UIWidget widget)
+	{
+		revealingWidget = widget;
+		revealingWidget.color = darkColor;
+
+		while (portraitRevealPending)
+		{
+			yield return null;
+		}
+
+		float elapsed = 0f;
+		while (revealingWidget != null && elapsed < portraitRevealDuration)
+		{
+			revealingWidget.color = Color.Lerp(darkColor, originalColor, elapsed / portraitRevealDuration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		FinishPortraitReveal();
+	}
+
+	private void FinishPortraitReveal()
+	{
+		if (revealingWidget != null)
+		{
+			revealingWidget.color = originalColor;
+		}
+		revealingWidget = null;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation ends the coroutines, so an unfinished portrait would stay grey.
+		FinishPortraitReveal();
 	}
 
 	/// <summary>
@@ -115,6 +172,7 @@
 
 		yield return new WaitForSeconds(1f);
 		unlockAnimator.enabled = true;
+		portraitRevealPending = false; //lets RevealPortrait start its fade
 
 		UserProfileManager.instance.RemoveNewMissionUnlocked(missionDM.id);
 
